The untranslated-strings file gets corrupted and can lose its contents. Missed texts often contain line breaks, and those are written into the file as raw newlines. That splits an entry across lines, so reading the file back yields junk keys. Two such entries produce a repeated key, the reader throws, and the next miss rewrites the file with almost nothing in it. A repeated key in a language dictionary also aborts loading all translations. Line breaks in keys should survive a write and read round trip. Repeated keys should not throw, and a failed read must never wipe the file.

When a lookup misses and the language is not English or the input contains "&", ReturnTraduction records the raw input in notTranslatedKeys and WriteNotTranslatedKeys rewrites the whole per-language file. Each entry is written as one WriteLine built from the raw string. On the next run the list is seeded back through ReadTranslationJson, which splits the text on '\n' and then each line on double quotes. The reader assumes one entry per line, but the writer never ensures it. Any input containing "\n", such as mission text or dialogue, breaks that assumption.

Take the Italian miss "Open\nthe door". Today the file gets the line ` "Open` followed by `the door":"",`. The first line has no ':' and is skipped. The second splits into ["the door", ":", "", ","], so the reader produces key ":" with value ",". The real text never comes back, so the next session records it again. The second multi-line miss produces another ":" key, and dictionary.Add throws. At that point ReturnTraduction has already set notTranslatedKeys to an empty list, so the exception escapes and the list stays empty. The next miss then writes a file that holds only that one key, and every earlier entry is gone.

The same Add also serves ReadTranslations. A language file that repeats a key, even by accident, throws there too. translationMap has already been created or cleared by then, so it stays empty. Later calls see a non-null map and never retry, and the whole language shows untranslated.

The format already has a line-break escape: values turn &lt;br&gt; into "\n". I want keys to use the same convention. The writer should replace "\n" with &lt;br&gt; in the key, and in the English value, which is the key. The reader should decode &lt;br&gt; in the key as it already does in the value. With that, "Open\nthe door" is written as ` "Open<br>the door":"",` and reads back as exactly "Open\nthe door". notTranslatedKeys.Contains(input) then matches and the entry is not appended again. I considered stripping newlines instead, as ClearTranslationKey does. That would lose the round trip: the seeded key would never equal the raw input, and the entry would be re-added every session. Escaping keeps the existing file shape and matches how values are already stored.

Decoding keys also changes ReadTranslations slightly, for the better. A dictionary key written as "Open<br>the door" now clears to "openthedoor", which is what a raw input with a newline clears to. Before, it cleared to "open<br>thedoor" and could never match. A resource key meant to contain the literal text &lt;br&gt; would now mean a newline instead. That is consistent with how values have always been treated.

For repeated keys I switch from Add to indexer assignment, so the last line wins. ReadTranslations already uses last-wins when two raw keys clear to the same normalized key, so this matches. The doc comment that promises Add throws has to change with it. Besides the fix, a caller would notice one thing: a file with duplicates now loads instead of throwing out of Translate. Existing untranslated files that already contain ":" junk keys load quietly, and the real texts get re-recorded correctly once.

The seeding in ReturnTraduction should also not commit an empty list before the file has been read. I build the seed in a local list and assign it to notTranslatedKeys only after the read succeeds. If opening or reading the file fails, the field stays null and the next miss tries again, rather than overwriting the file. The exception still propagates as it does today. I update the comment there to say why the list is assigned late.

An edge case remains. An input that literally contains "&lt;br&gt;" reads back as a newline, so it gets recorded once more. The file then holds two identical lines, which now read back to one key without throwing, so the file stops growing. Carriage returns need nothing, because the reader splits only on '\n' and keeps any '\r' inside the line. A test should take a non-English localization and record two misses with embedded newlines. It should then reset localization, which nulls notTranslatedKeys, and record another miss. The file should then hold all three keys intact. A second test should give ReadTranslationJson two lines with the same key and expect the last value.

@@ -112,9 +112,11 @@
             output = translationMap[clearedKey];
         else if (!localizzation.Equals("English") || input.Contains("&")) {
             // The list is seeded from the existing untranslated file once per language, so earlier
-            // entries survive the rewrite. SetLocalization resets it to null.
+            // entries survive the rewrite. SetLocalization resets it to null. The list is assigned
+            // only after the file has been read, so a failed read is retried on the next miss
+            // instead of letting the next write replace the file with an empty list.
             if (notTranslatedKeys == null) {
-                notTranslatedKeys = new List<string>();
+                List<string> seededKeys = new List<string>();
                 string path = NotTranslatedFile();
                 if (System.IO.File.Exists(path)) {
                     string text;
@@ -122,8 +124,9 @@
                         text = reader.ReadToEnd();
 
                     foreach (KeyValuePair<string, string> pair in ReadTranslationJson(text))
-                        notTranslatedKeys.Add(pair.Key);
+                        seededKeys.Add(pair.Key);
                 }
+                notTranslatedKeys = seededKeys;
             }
             // Each new, non-blank miss rewrites the whole file.
             if (!notTranslatedKeys.Contains(input) && !string.IsNullOrWhiteSpace(input)) {
@@ -178,7 +181,8 @@
     /// Reads line by line, not as general JSON. Each line containing ':' is split on double quotes,
     /// and piece 1 is the key while piece 3 is the value. For example, "Hello":"Ciao", splits into
     /// [ ,Hello,:,Ciao,,] and yields Hello→Ciao. Keys and values therefore cannot contain a double
-    /// quote. &lt;br&gt; becomes a newline, and a repeated raw key makes Dictionary.Add throw.
+    /// quote. &lt;br&gt; becomes a newline in both keys and values, matching what
+    /// WriteNotTranslatedKeys writes, and a repeated raw key keeps the value of its last line.
     /// </summary>
     public Dictionary<string, string> ReadTranslationJson(string input) {
 
@@ -188,10 +192,10 @@
             if(lines[i].Contains(":")) {
                 string[] splittedPlus = lines[i].Split(new char[] {'"'});
                 if(splittedPlus.Length > 3 && !string.IsNullOrWhiteSpace(splittedPlus[1])) {
-                    string key = splittedPlus[1];
+                    string key = splittedPlus[1].Replace("<br>", "\n");
                     string value = splittedPlus[3];
                     value = value.Replace("<br>", "\n");
-                    dictionary.Add(key, value);
+                    dictionary[key] = value;
                 }
             }
         }
@@ -200,8 +204,9 @@
 
     /// <summary>
     /// Writes every key with a trailing comma, which ReadTranslationJson accepts because it ignores
-    /// structure. English entries use the key as the value; other languages get an empty value. Any
-    /// exception is swallowed.
+    /// structure. English entries use the key as the value; other languages get an empty value.
+    /// Newlines in keys are written as &lt;br&gt;, so each entry stays on one line and reads back as
+    /// the same text. Any exception is swallowed.
     /// </summary>
     public void WriteNotTranslatedKeys() {
         try {
@@ -216,10 +221,11 @@
             System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false);
             sw.WriteLine("{");
             for (int i = 0; i < notTranslatedKeys.Count; i++) {
+                string key = notTranslatedKeys[i].Replace("\n", "<br>");
                 if (localizzation.Equals("English")) {
-                    sw.WriteLine(" \"" + notTranslatedKeys[i] + "\":\"" + notTranslatedKeys[i] + "\",");
+                    sw.WriteLine(" \"" + key + "\":\"" + key + "\",");
                 } else {
-                    sw.WriteLine(" \"" + notTranslatedKeys[i] + "\":\"\",");
+                    sw.WriteLine(" \"" + key + "\":\"\",");
                 }
             }
             sw.WriteLine("}");
